While the control is in use, removing an item from NodeItemsControl leaves its generated NodeItem container pointing at the control, and nothing ever disposes that container. Disposing the control later only reaches containers that still belong to current items, so a graph whose nodes come and go piles up undisposed ones.

A container should lose its back-reference as soon as its item goes, and a generated one should be disposed shortly afterwards, or at the latest when the control is disposed. Containers that get reused for a replacement item must stay usable. A NodeItem supplied directly as an item should only be detached, because its owner may add it again.

PrepareContainerForItemOverride gives every container a back-reference through node.ItemsControl, and there is no counterpart that takes it away again. The only cleanup is the one the header comment describes: Dispose detaches and disposes each generated container, then clears ItemsSource and the callback. That covers the end of the control's life but nothing before it.

The cause is that Dispose works from the items the control holds at that moment. Suppose ItemsSource holds A, B and C and B is removed. B's container leaves the panel, but its ItemsControl still refers to this control and its Dispose is never called. When the control is disposed later, the remaining items are A and C, so B's container is out of reach for good. NodeItem probably holds subscriptions or other resources, since it is worth disposing at all, and each removed node leaves one more set behind.

WPF already has the right hook. ItemsControl calls ClearContainerForItemOverride whenever a container is separated from its item, the mirror image of the prepare call, so undoing the back-reference belongs there. I prefer it to reacting to collection changes, because by the time a change notification is handled the mapping from the removed item to its container may already be gone, and a reset does not say which items left.

Disposing straight inside that override is tempting but wrong. When an item in the source is replaced, the generator can keep the old container: it clears it for the old item and immediately prepares it for the new one. An immediate Dispose would put a dead node back on screen. So I only detach in the override, remember the node in releasedNodes, and post the disposal to the dispatcher. Prepare takes a node out of that list, so a container that is reused within the same operation is never disposed.

With A, B and C and B removed, the new code sets the container's ItemsControl to null at once, releasedNodes goes from zero to one entry, and the posted DisposeReleasedNodes disposes that node and leaves the list empty. If B is replaced by D instead and the generator reuses the container, the list goes to one on the clear and back to zero on the prepare; the callback then finds nothing to do, and the node is attached and alive for D. Today the same replacement also works, so this is a case to preserve, not one to repair.

A NodeItem placed directly in the items is its own container, and the application created it. It may be taken out and put back, so disposing it on removal would be presumptuous. The override compares the node with the item by reference and, when they are the same object, stops after detaching; a later prepare sets the back-reference again. Disposing the whole control still treats such nodes the way it does today, because I leave that loop alone.

Dispose needs care in two respects. Clearing ItemsSource makes the generator release every container, which now lands in the new override. Those nodes have just been detached, so the check that node.ItemsControl is still this control turns them away and they are not disposed a second time. The other case is a node removed just before the control is disposed, whose callback has not run yet. Calling DisposeReleasedNodes directly from Dispose settles it there and then, and the callback later meets an empty list.

The base call comes first in the override. Selector resets the container's selection state there, and NodeItem may respond to that, so I want the back-reference still present while it happens. NodeItem calls ItemsControl.SelectMe(this), which would fail on a detached node if it were called unguarded. A removed node is out of the visual tree and should not receive input, and Dispose already leaves nodes in that state, but it is worth checking that NodeItem makes no such call late in an input handler.

DisposeReleasedNodes copies the list and clears it before disposing anything, so a node whose disposal causes further releases cannot disturb the loop. The one arrangement this does not suit is a virtualizing panel in recycling mode, which can park a cleared container and prepare it much later. Nodes positioned by X and Y probably sit on a canvas, so I accept that, but the panel template should be checked.

Tests should run on an STA thread with a dispatcher that can be pumped. They should pin down that a removed item's container has a null ItemsControl immediately and is disposed exactly once after pumping; that a replaced item's container is attached and not disposed; that a directly supplied NodeItem is detached but not disposed on removal; and that removing an item and disposing the control before pumping disposes the node exactly once.

@@ -2,9 +2,11 @@
  * A Selector that wraps items in NodeItem containers, copies position data from IGraphValue items
  * into them, and drives selection through SelectMe, reporting the selected item's DataContext
  * through the SelectedItemChanged callback. Dispose detaches and disposes each generated
- * container, then clears ItemsSource and the callback.
+ * container, then clears ItemsSource and the callback. Containers whose items go away earlier are
+ * detached at once, and the generated ones are disposed shortly afterwards unless they are reused.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -20,6 +22,9 @@
             // Keeps this control itself out of keyboard focus.
             this.Focusable = false;
         }
+
+        // Generated containers that have lost their item and are waiting to be disposed.
+        private readonly List<NodeItem> releasedNodes = new List<NodeItem>();
 
         internal Action<object> SelectedItemChanged { get; set; }
 
@@ -50,7 +55,46 @@
             // Gives each container the back-reference that NodeItem uses to call SelectMe.
             node.ItemsControl = this;
 
+            // A container that is reused for another item must not be disposed any more.
+            releasedNodes.Remove(node);
+
             base.PrepareContainerForItemOverride(element, item);
+        }
+
+        protected override void ClearContainerForItemOverride(DependencyObject element, object item)
+        {
+            base.ClearContainerForItemOverride(element, item);
+
+            NodeItem node = element as NodeItem;
+
+            // Containers already detached by Dispose arrive here when ItemsSource is cleared and
+            // need no further work.
+            if (node == null || node.ItemsControl != this) return;
+
+            node.ItemsControl = null;
+
+            // A NodeItem that is its own item belongs to whoever created it and may be added again.
+            if (ReferenceEquals(node, item)) return;
+
+            // When an item is replaced, the generator can clear a container and prepare it again
+            // right away, so disposal waits until the current operation is over.
+            releasedNodes.Add(node);
+            if (releasedNodes.Count == 1)
+            {
+                Dispatcher.BeginInvoke(new Action(DisposeReleasedNodes));
+            }
+        }
+
+        private void DisposeReleasedNodes()
+        {
+            // Works on a copy, so that disposing a node cannot disturb the loop.
+            NodeItem[] nodes = releasedNodes.ToArray();
+            releasedNodes.Clear();
+
+            foreach (NodeItem node in nodes)
+            {
+                (node as IDisposable)?.Dispose();
+            }
         }
 
         internal void SelectMe(NodeItem nodeItem) 
@@ -98,6 +142,9 @@
                 }
             }
 
+            // Containers released just before this call may still be waiting for their callback.
+            DisposeReleasedNodes();
+
             // ItemsSource is cleared only after the loop, so the index lookups above still find
             // containers.
             ItemsSource = null;
